The two company resume list queries repeat the same adapter setup, parameter binding, fill into the "zp_CompanyResume" table and dispose steps, and differ only in their SQL. Keeping that plumbing in one place would stop the two lists from drifting apart.

GetCompanyResume and GetCompanyResumeStow each assign a different statement to the shared sql field. Each then runs the same six steps: it builds a SqlDataAdapter on GetConnectionStringDao.GetConn(), binds @user_ID with AddWithValue, creates a DataSet, fills it under the table name "zp_CompanyResume", disposes the adapter and returns the set. The only real difference between the two methods is the query text, meaning the cr_Stow flag, whether zp_JobLetter is joined, the rel_ID subquery and the selected columns. A change to how the data is fetched, such as the table name or how the parameter is bound, would have to be made twice. A slip in one copy would make the stowed and unstowed lists behave differently without any sign of it.

I plan to move those steps into one private method in the class that takes the query text and the user id and returns the filled DataSet. Each public method then sets its sql and returns that method's result. I pass the query in as an argument and do not have the helper read the sql field. That keeps the helper's input explicit, and it does not depend on a field that Delete_CompanyResume also overwrites. I keep the explicit Dispose call and do not switch to a using block, so the lifetime of the adapter stays exactly as it is today. The public signatures, the SQL and the returned table name all stay as they are, so callers see no difference.

There are no edge cases beyond those that already exist. A user_ID that matches no company still returns a DataSet holding an empty "zp_CompanyResume" table, because Fill creates the table from the schema either way. An error from Fill still propagates to the caller just as before. The delete path is left untouched.

Take user_ID "12" as an example. Today GetCompanyResume runs its statement with @user_ID="12" and returns the rows with cr_Stow=0 under "zp_CompanyResume". With the shared method it runs the same statement with the same parameter and returns the same table. GetCompanyResumeStow("12") likewise still returns the cr_Stow=1 rows. A test should check that both methods return a table named "zp_CompanyResume" and that each returns only rows with its own cr_Stow value.

@@ -30,12 +30,7 @@
             // company's rows. The inner join to zp_JobLetter on jl_ID drops rows without a
             // matching letter.
             sql = "select cr.user_ID,cr.cr_ID,cr.com_ID ,cr.rel_ID ,cr.res_ID ,cr.puser_ID,cr.res_ID, ub.ub_Name,rj.rel_Name,cr.cr_Time,ub.ub_Sex,j.jl_ID,j.jl_Title from zp_JobLetter j, zp_ReleaseJob rj,zp_UserBasicInfo ub ,zp_Resume res,zp_CompanyResume cr,zp_Company com  where rj.rel_ID in (select cr.rel_ID from zp_CompanyResume cr,zp_Company com where cr.com_ID=com.com_ID and com.user_Id=@user_ID) and ub.user_ID =res.user_ID and res.res_ID=cr.res_ID and cr.com_ID=com.com_ID and com.user_ID=@user_ID and cr.rel_ID=rj.rel_ID and cr.cr_Stow=0 and cr.jl_ID=j.jl_ID order by cr_Time desc";
-            SqlDataAdapter ada = new SqlDataAdapter(sql, GetConnectionStringDao.GetConn());
-            ada.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
-            DataSet ds = new DataSet();
-            ada.Fill(ds, "zp_CompanyResume");
-            ada.Dispose();
-            return ds;
+            return FillCompanyResume(sql, user_ID);
         }
         /// <summary>
         /// 获得会员投递简历的公司简历列表（已留存）
@@ -47,7 +42,18 @@
             // Unlike GetCompanyResume, this query does not join zp_JobLetter, so stowed rows come
             // back with or without a letter.
             sql = "select cr.user_ID,cr.cr_ID,cr.com_ID  ,cr.res_ID , cr.puser_ID, ub.ub_Name,ub.ub_Sex,cr.cr_Time from zp_ReleaseJob rj,zp_UserBasicInfo ub ,zp_Resume res,zp_CompanyResume cr,zp_Company com  where  ub.user_ID =res.user_ID and res.res_ID=cr.res_ID and cr.com_ID=com.com_ID and com.user_ID=@user_ID and cr.rel_ID=rj.rel_ID and cr.cr_Stow=1 order by cr_Time desc";
-            SqlDataAdapter ada = new SqlDataAdapter(sql, GetConnectionStringDao.GetConn());
+            return FillCompanyResume(sql, user_ID);
+        }
+
+        /// <summary>
+        /// 按公司会员编号执行公司简历查询
+        /// </summary>
+        /// <param name="query">查询语句</param>
+        /// <param name="user_ID">公司编号</param>
+        /// <returns></returns>
+        private DataSet FillCompanyResume(string query, string user_ID)
+        {
+            SqlDataAdapter ada = new SqlDataAdapter(query, GetConnectionStringDao.GetConn());
             ada.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
             DataSet ds = new DataSet();
             ada.Fill(ds, "zp_CompanyResume");
